The department-and-week query in UserWeekSummary.get only works when the caller passes the field names in exactly one order, WeekDate first and Department second. If the same two names arrive the other way round, nothing fails. The call quietly runs the general Select_UserWeekSummary command and returns the unfiltered result instead of that department's week.

The query should be recognised whichever order the two fields come in. The values should still reach the data layer in the order that command expects. Callers should also be able to name the two fields with the class's own `field` enum rather than hand-typed strings.

Today `get` starts from the command name Select_UserWeekSummary. It appends ByWeekDateAndDepartment only when `_field1.ToString()` equals `field.WeekDate.ToString()` and `_field2.ToString()` equals `field.Department.ToString()`. Every other pair of strings leaves the base name in place, and `_value` goes to `dllDataStructure.getDataTable` untouched. The inline comment says this plainly, including the NullReferenceException cases.

The weakness is that the method takes two separate field names, which suggests they describe a set of filters, yet it matches them as an ordered pair. A caller who writes get("Department", "WeekDate", …) gets no error and no filtering. It falls through to the general select. That command probably ignores or misreads the values it is handed, so a department's week view would show something much wider. This is easy to get wrong, because the enum lists Department last and WeekDate first, and nothing at the call site shows which order is required.

I want the reversed pair to select the same ByWeekDateAndDepartment command. The data layer's parameter order is fixed by that command, not by the caller, and the forward form clearly expects the week date value first and the department value second. So when Department comes first, the first two values have to be swapped before they are sent. Otherwise the command would get the department where it expects a date.

I will do the swap in a small private static helper. It works on a clone of the array, so the caller's own array is never changed behind their back. A caller that reuses the array for a second call would be surprised to find its contents reversed. The helper returns the array as it is when it is null or shorter than two elements. Those calls would not have worked with the combined command before, and I see no reason to invent values. The data layer will react to them as it does now. Only the first two slots are exchanged; any further values keep their positions.

I considered normalising both strings, sorting them and then building the suffix generically from the field names. That would cost more than it gives. Only one combined command exists in this class, and a generic builder would start producing names like Select_UserWeekSummaryByDepartmentAndWeekDate that have no command behind them. An explicit second branch beside the existing one keeps the set of possible command names exactly as it is today. That matters because the names are the contract with the data layer.

I also want to keep today's exceptions exactly. The forward condition stays character for character, so a null `_field1` still throws from `ToString()`. A null `_field2` still throws once `_field1` has matched WeekDate. For the reversed branch I compare `_field2` with the plain string equality operator, which is null-safe. If I had written `_field2.ToString()` there, get("Department", null, …) would begin to throw where it currently returns the general select. That would be a new exception the task does not ask for. `_field1` has already been dereferenced by the forward check, so calling `ToString()` on it again adds nothing new.

The enum overload is the other half of the same goal: reaching this query without matching exact strings. It takes two `field` values and calls the string `get` with their `ToString()` results. The command choice therefore lives in one place, and both orders work there too. Overload resolution is safe for existing callers. Any string argument, including a null literal, still binds to the string version, because null does not convert to an enum. Two `field` arguments bind to the new one.

Two comments need mending. The file header says only `get` chooses its name from field strings. That stays true, but I will add that WeekDate and Department are accepted in either order or as `field` values. The comment on `dllDataStructure` says it is used by every method. Once a private helper exists that never touches it, that is no longer true. I will narrow it to every public method: each one still uses the field directly or through `get`, and the new overload reaches it through `get`. The inline comment inside `get` gets rewritten to describe both branches and the swap, keeping the sentence about null handling.

Take two example inputs. For get("WeekDate", "Department", { "2020-01-06", "部门A" }), both today and afterwards the command is Select_UserWeekSummaryByWeekDateAndDepartment and the values pass as given, in the same array. For get("Department", "WeekDate", { "部门A", "2020-01-06" }), the present code sends Select_UserWeekSummary with { "部门A", "2020-01-06" }. The new code sends Select_UserWeekSummaryByWeekDateAndDepartment with a fresh array { "2020-01-06", "部门A" }, while the caller's array still reads { "部门A", "2020-01-06" }. Calling get(field.Department, field.WeekDate, same array) gives the same result as the reversed string call.

Some edge cases stay as they are. A pair such as ("WeekDate", "WeekDate") or ("Sponsor", "Department") matches neither branch and still yields the base command with the caller's array unchanged. Strings that differ only in case also still miss, since the comparison stays ordinal. Loosening that is a separate decision, and it could surprise anyone relying on exact names.

The existing tests exercise add, the three edit methods and GetSummaryById, none of which change. Their calls compile and behave as before. A useful new test would call `get` both ways round with the same week and department after inserting a summary, and assert the two tables hold the same rows. It should also check that the array passed in the reversed call has not been reordered afterwards. A third case would call the enum overload and compare it with the string result. A last one would pass ("Department", null) and confirm it still returns without throwing, pinning down that the reversed check introduced no new exception.

Nothing else in the class needs to move. `add` and the update methods use fixed command names and forward the caller's array as before. `GetSummaryById` likewise. The change stays confined to how `get` recognises the one combined query it knows about, plus the helper and overload that serve it.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates personal week summaries through fixed or suffix-built command names sent with
  * caller values to a private DataStructure. It mirrors the month-summary class, using week
- * commands in place of month ones, and only get chooses its name from field strings.
+ * commands in place of month ones, and only get chooses its name from field strings, taking
+ * WeekDate and Department in either order, or as field values.
  */
 using System.Data;
 using DAL;
@@ -14,7 +15,7 @@
     public class UserWeekSummary
     {
         /// <summary>
-        /// The only field, used by every method.
+        /// The only field, used by every public method, directly or through get.
         /// </summary>
         private DataStructure dllDataStructure = new DataStructure();
         /// <summary>
@@ -41,15 +42,34 @@
         public DataTable get(string _field1, string _field2, object[] _value)
         {
             string _comName = "Select_UserWeekSummary";
-            // Both strings must match, WeekDate first and Department second, to add
-            // ByWeekDateAndDepartment; otherwise Select_UserWeekSummary is used. A null _field1
-            // throws NullReferenceException from ToString(), and so does a null _field2 once
-            // _field1 has matched.
+            // WeekDate and Department may come in either order to add ByWeekDateAndDepartment;
+            // any other pair uses Select_UserWeekSummary. When Department comes first, the first
+            // two values are swapped in a copy so the command still gets the week date first.
+            // A null _field1 throws NullReferenceException from ToString(), and so does a null
+            // _field2 once _field1 has matched WeekDate.
             if (_field1.ToString()==field.WeekDate.ToString() && _field2.ToString() == field.Department.ToString())
             {
                 _comName += "ByWeekDateAndDepartment";
             }
+            else if (_field1.ToString() == field.Department.ToString() && _field2 == field.WeekDate.ToString())
+            {
+                _comName += "ByWeekDateAndDepartment";
+                _value = swapFirstTwo(_value);
+            }
             return dllDataStructure.getDataTable(_comName, _value);
+        }
+
+        /// <summary>
+        /// 按部门及周日期查询（字段以枚举指定）
+        /// </summary>
+        /// <param name="_field1">字段1</param>
+        /// <param name="_field2">字段2</param>
+        /// <param name="_value">字段值</param>
+        /// <returns></returns>
+        public DataTable get(field _field1, field _field2, object[] _value)
+        {
+            // Same choice as the string form, so field.Department, field.WeekDate also works.
+            return get(_field1.ToString(), _field2.ToString(), _value);
         }
 
         /// <summary>
@@ -109,5 +129,23 @@
             string _comName = "Select_UserWeekSummaryById";
             return dllDataStructure.getDataTable(_comName, _value);
         }
+
+        /// <summary>
+        /// 交换前两个字段值（返回副本，不修改调用方数组）
+        /// </summary>
+        /// <param name="_value">字段值</param>
+        /// <returns></returns>
+        private static object[] swapFirstTwo(object[] _value)
+        {
+            // Arrays with fewer than two values are passed on untouched, as before.
+            if (_value == null || _value.Length < 2)
+            {
+                return _value;
+            }
+            object[] _swapped = (object[])_value.Clone();
+            _swapped[0] = _value[1];
+            _swapped[1] = _value[0];
+            return _swapped;
+        }
     }
 }
